The two round-trip tests for the zlib pair each spell out their own read-back block, and the two blocks no longer ask the same things. The nine-byte case checks the byte counts on both sides and the exact ratio. The 100000-byte case checks neither the packer's counts nor the bytes the reader took in, though that is where a counting slip is likeliest. State the read-back expectations once and hold both cases to all of them. Keep every present check, including the known CRC value and the ratio above 4.

Both tests end the same way: they open a Decompress over the packed bytes, ask for more bytes than were packed, compare the result with the input, and then look at the CRC and counters. That block is written out twice, and the copies have drifted. The short case looks at CRC, BytesIn, BytesOut and the exact CompressionRatio, and checks the packer's BytesIn and BytesOut just before. The long case looks at CRC and BytesOut and settles for a ratio above 4.

The drift matters because the long case is the one where counts are hardest to get right. With nine bytes, everything probably fits in one pass through any internal buffer, so a counter that is set rather than added to would still look correct. With 100000 bytes the counts have to accumulate, and there the packer's two counters and the reader's BytesIn are not asserted at all. So this is duplication that hides a gap, and stating the expectations once closes both.

I want a single helper, AssertReadsBack, that takes the data, the packed bytes and the packer. Everything it expects follows from those three: the plain length, the packed length, the quotient of the two, and the packer's own CRC. No expected numbers need to be passed in, so the literals 9ul, 100000ul and 9.0 give way to lengths of the arrays in hand. The helper sits next to the one that packs, since the two are the halves of one round trip.

I considered a helper that mirrors the packing one and hands the reader out, leaving each test to make its own assertions. That keeps most of the repeated lines in place, and it relies on the reader's counters being readable after disposal, which would have to be checked first. Here the counters are always read inside the using block, and I prefer to keep it so. A theory over both inputs fits poorly too, because the short case pins a known CRC and the long one a compression floor.

Two checks belong to one case only and must survive. The value 0xCBF43926 stays in the short test against the packer's CRC. The reader's CRC is then compared with the packer's, so it is still tied to that constant, one step removed. The floor of 4 is a claim about how well the long data packs, so the helper returns the ratio the reader reports and the long test compares it with 4 as it does today.

The amount requested needs one decision. Today the short case asks for 100 bytes and the long one for 200000, both more than is there, which shows that the reader stops at the end of the data. Asking for twice the data length keeps 200000 for the long case and gives 18 for the short one. That is still past the end of nine bytes, so the point of the check holds. An empty input would ask for zero bytes and divide zero by the packed length, but neither test passes one.

To see the difference, suppose the long data packed into 20000 bytes and the reader reported 19996 taken in, having missed four. Its ratio would come out near 5.001, the present lines would find CRC and BytesOut correct and the ratio above 4, and the test would pass. With the shared checks, 20000 is compared with 19996 and the test fails on BytesIn. For the short data, with a packed length of 17 say, the expected ratio is 9 divided by 17 both before and after, to nine places.

The long case therefore gains four assertions: the packer's BytesIn and BytesOut, the reader's BytesIn, and the exact ratio. I expect them to hold, since the short case already asks the same of the same classes, but that has to be confirmed by running the tests. If one fails, it points at a counting fault in the streams and should not be answered by relaxing the helper. The opening comment of the file also deserves a sentence saying that every round trip meets the same checks, so that a later case goes through the helper too.

@@ -2,7 +2,8 @@
  * Round-trips data through the managed zlib pair: CompressionStream writes a zlib stream into
  * memory and keeps a CRC and byte counts, and Decompress reads it back and keeps matching counts.
  * Pack takes the bytes only after disposing the packer and hands the packer out, so that its
- * counters can still be read.
+ * counters can still be read. AssertReadsBack holds every round trip to the same checks of data,
+ * CRC, counts and ratio.
  */
 using System.IO;
 using System.IO.Compression;
@@ -25,6 +26,29 @@
             return packed.ToArray();
         }
 
+        /// <summary>
+        /// Checks the packer's counts, then reads the packed bytes back and checks the reader's too.
+        /// Returns the ratio the reader reports, for a test that also asks how well its data packs.
+        /// </summary>
+        static double AssertReadsBack(byte[] data, byte[] packed, CompressionStream packer)
+        {
+            Assert.Equal((ulong)data.Length, packer.BytesIn);
+            // BytesOut equals the whole packed length, header and trailer included.
+            Assert.Equal((ulong)packed.Length, packer.BytesOut);
+
+            using (Decompress reader = new Decompress(new MemoryStream(packed)))
+            {
+                // Asks for more than was packed: the reader has to stop at the end of the data.
+                Assert.Equal(data, reader.ReadBytes(2 * data.Length));
+                Assert.Equal(packer.CRC, reader.CRC);
+                Assert.Equal((ulong)packed.Length, reader.BytesIn);
+                Assert.Equal((ulong)data.Length, reader.BytesOut);
+                // The ratio is plain bytes over packed bytes.
+                Assert.Equal((double)data.Length / packed.Length, reader.CompressionRatio, 9);
+                return reader.CompressionRatio;
+            }
+        }
+
         [Fact]
         public void DecompressReadsBackWhatWasCompressedWithCrcAndCounts()
         {
@@ -35,19 +59,8 @@
             // zlib header of level 9: 0x78 0xDA; CRC-32 of "123456789" is the check value 0xCBF43926
             Assert.Equal(new byte[] { 0x78, 0xDA }, new[] { packed[0], packed[1] });
             Assert.Equal(0xCBF43926u, packer.CRC);
-            Assert.Equal(9ul, packer.BytesIn);
-            // BytesOut equals the whole packed length, header and trailer included.
-            Assert.Equal((ulong)packed.Length, packer.BytesOut);
-
-            using (Decompress reader = new Decompress(new MemoryStream(packed)))
-            {
-                Assert.Equal(data, reader.ReadBytes(100));
-                Assert.Equal(0xCBF43926u, reader.CRC);
-                Assert.Equal((ulong)packed.Length, reader.BytesIn);
-                Assert.Equal(9ul, reader.BytesOut);
-                // The ratio is plain bytes over packed bytes: 9 divided by the packed length.
-                Assert.Equal(9.0 / packed.Length, reader.CompressionRatio, 9);
-            }
+            // The reader's CRC is compared with the packer's, and so with the check value as well.
+            AssertReadsBack(data, packed, packer);
         }
 
         [Fact]
@@ -70,14 +83,9 @@
                 inflater.CopyTo(plain);
             Assert.Equal(data, plain.ToArray());
 
-            using (Decompress reader = new Decompress(new MemoryStream(packed)))
-            {
-                Assert.Equal(data, reader.ReadBytes(200000));
-                Assert.Equal(packer.CRC, reader.CRC);
-                Assert.Equal(100000ul, reader.BytesOut);
-                // A ratio above 4 means the 100000 bytes were packed into fewer than 25000.
-                Assert.True(reader.CompressionRatio > 4);
-            }
+            double ratio = AssertReadsBack(data, packed, packer);
+            // A ratio above 4 means the 100000 bytes were packed into fewer than 25000.
+            Assert.True(ratio > 4);
         }
     }
 }
